The named-pipe server's connection handling is harder to follow than it needs to be. Reading a line from the client under a time limit is written out twice, once for the request and once for the hang-up wait, with different token plumbing each time. The accept loop moves pipe ownership around with a nullable local and a finally block. Two separate branches build the same "Malformed IPC request" reply, and the argument string is joined twice. I want each of these rules expressed once, so the exchange reads top to bottom. The wire behaviour, the replies and the log texts must stay exactly as they are.

The server does one thing per connection. It accepts a pipe instance, reads one JSON line of arguments, runs the handler, writes one JSON reply line, and waits briefly for the client to hang up. The code that does this has grown a few awkward spots. None of them is a bug, but each makes the flow harder to check.

The first is in the accept loop. It declares `NamedPipeServerStream? pipe = null` before the try and creates the instance inside it. After `WaitForConnectionAsync` succeeds, it copies the pipe into `connected` and sets `pipe` back to null, so the `finally { pipe?.Dispose(); }` does not dispose a stream that now belongs to the serving task. That null-out is the only thing that stops the connected pipe from being closed under the client. It is easy to break when someone later reorders those lines. The rule itself is simple. The instance belongs to the accept step until a client connects, and to the caller afterwards.

I want to move creation and the wait into a small static method that returns the connected stream. On any failure it disposes the instance and rethrows. The loop then just awaits that method and hands the result to `ServeConnectionAsync` on its own task, so the nullable local and the finally block go away. The existing catch clauses stay where they are and see the same exceptions as before. A cancelled wait still surfaces as `OperationCanceledException` while `ct.IsCancellationRequested` is true, which breaks the loop. Any other failure is still logged as "WARN: Named pipe accept failed: " followed by the message, then followed by the 500 ms pause. If the constructor itself throws, nothing has been created, and the old code had nothing to dispose either.

One difference in timing is worth noting. In the old loop the finally ran after the catch. For a failed wait, the pipe instance stayed open through the `Task.Delay(500, ct)` pause before it was disposed. With the helper, the instance is disposed before the exception reaches the loop, so it is released before the pause instead of after. Nothing outside the server can observe that, except that a broken instance stops counting against the pipe's instances half a second sooner. I consider that harmless.

The second spot is the timed read. `ServeConnectionAsync` builds a linked token source from the server token, calls `CancelAfter(RequestReadTimeout)` and reads the request line inside a using block. This is why `request` has to be declared before the block. `WaitForHangUpAsync` does the same in a different shape. It creates `new CancellationTokenSource(ClientHangUpWait)` and reads a line with its token. Both say "read one line, but give up after this long". I want one static helper that takes the reader, the time limit and an outer token. It links a source to the outer token, sets `CancelAfter`, and returns the awaited `ReadLineAsync`. The request read then becomes a single declaration of `request`, followed by the same null check.

The hang-up wait was deliberately not tied to the server token. I keep that. It calls the helper with `CancellationToken.None`, so a linked source over `None` behaves exactly like the standalone timed source it replaces: it cancels after `ClientHangUpWait` and at no other time. I considered passing `ct` so shutdown would cut the wait short. That would be a behaviour change the task does not ask for, so I leave a short comment saying why the wait does not use the server token. The try/catch in `WaitForHangUpAsync` that swallows `IOException` and `OperationCanceledException` stays as it is. Its comment about the reply already being flushed is still true.

I keep `WaitForHangUpAsync` as its own method rather than inlining it into `ServeConnectionAsync`. Its summary explains why the server waits at all before closing, and that reason is worth a name. The request read, by contrast, should let a timeout propagate. It ends up in the `catch (OperationCanceledException)` of `ServeConnectionAsync`, which closes the connection silently. That means the helper must not swallow anything itself. It only shapes the token, and each caller decides what a timeout means for it.

The third spot is `ExecuteRequestAsync`. It has two early returns of `new CommandResult(1, "Malformed IPC request")`. One is after a `JsonException`, which is also logged as "WARN: Malformed IPC request: " plus the parser message. The other is when the deserialized array is null or holds a null element, which is not logged. I want the parsing pulled into a method that returns the argument array, or null when the line is not a JSON array of strings. `ExecuteRequestAsync` then returns the malformed reply in exactly one place. The WARN log for a parse exception moves with the parsing, so the same cases log as before and the same cases stay quiet. The method has to be an instance method because it uses `_log`.

While I am there, `string.Join(' ', args)` is computed twice: once for "CLI command received: …" and once inside the ERROR line if the handler throws. I join once into a local and use it in both messages. The texts come out character for character the same.

Here is what the parsing gives for a few lines. The request `["stop"]` deserializes to one element. The old code logs "CLI command received: stop" and calls the handler with `["stop"]`, and the new code does exactly the same through the local. The request `[null]` deserializes to an array whose only element is null. The old code hits the `args.Any(a => a is null)` branch and returns exit code 1 with "Malformed IPC request", logging nothing. The new parser returns null for it, and `ExecuteRequestAsync` returns that same result, still without a log line. The request `stop` (not JSON) throws `JsonException`. Both versions log the WARN line with the parser's message and reply with exit code 1 and "Malformed IPC request". The literal `null` deserializes to a null array, which both versions treat as malformed without logging.

For the timed read, take a client that connects and sends nothing. The old code cancels `readCts` after `RequestReadTimeout` (5 seconds). `ReadLineAsync` throws `OperationCanceledException`, the connection is closed silently and the using block disposes the pipe. With the helper, the linked source is cancelled after the same 5 seconds and the same exception reaches the same catch. For a client that reads the reply but never hangs up, both versions give up after `ClientHangUpWait` (2 seconds) and close. A client that hangs up at once makes `ReadLineAsync` return null or throw `IOException` in both versions, and the server closes without waiting further.

No public surface changes. The constructor, `Start` and `Dispose` keep their signatures. Callers create the server with a handler delegate and call `Start`, and they get the same replies. The pipe name, options, the newline-terminated UTF-8 JSON framing and the logged texts are untouched.

The existing pipe tests should keep passing unchanged, and they are the main check. If I add anything, it would pin the behaviours this refactor could most easily disturb. A connected client must still receive its reply after the accept step hands the stream over, meaning the new accept method must not dispose a connected pipe. A request of `[null]` must still get exit code 1 with "Malformed IPC request". A client that sends nothing must be disconnected after the read timeout rather than held open. A test for a handler that throws should still see "Command failed: " followed by the message, which shows the shared joined command line did not change the error path.

@@ -49,21 +49,12 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            NamedPipeServerStream? pipe = null;
             try
             {
-                pipe = new NamedPipeServerStream(
-                    PipeIpcConstants.PipeName,
-                    PipeDirection.InOut,
-                    NamedPipeServerStream.MaxAllowedServerInstances,
-                    PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous);
-                await pipe.WaitForConnectionAsync(ct);
+                NamedPipeServerStream connected = await AcceptConnectionAsync(ct);
 
                 // Each connection is served on its own task, so a stop or status request is not
                 // held up by a launch that is still waiting for its game window.
-                NamedPipeServerStream connected = pipe;
-                pipe = null;
                 _ = Task.Run(() => ServeConnectionAsync(connected, ct));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -77,10 +68,30 @@
                 try { await Task.Delay(500, ct); }
                 catch (OperationCanceledException) { break; }
             }
-            finally
-            {
-                pipe?.Dispose();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a listening pipe instance and waits for a client. Once connected the instance
+    /// belongs to the caller; if the wait fails or is cancelled it is disposed here.
+    /// </summary>
+    private static async Task<NamedPipeServerStream> AcceptConnectionAsync(CancellationToken ct)
+    {
+        var pipe = new NamedPipeServerStream(
+            PipeIpcConstants.PipeName,
+            PipeDirection.InOut,
+            NamedPipeServerStream.MaxAllowedServerInstances,
+            PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous);
+        try
+        {
+            await pipe.WaitForConnectionAsync(ct);
+            return pipe;
+        }
+        catch
+        {
+            pipe.Dispose();
+            throw;
         }
     }
 
@@ -92,12 +103,7 @@
             {
                 using var reader = new StreamReader(pipe, Utf8NoBom, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true);
 
-                string? request;
-                using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                {
-                    readCts.CancelAfter(RequestReadTimeout);
-                    request = await reader.ReadLineAsync(readCts.Token);
-                }
+                string? request = await ReadLineWithinAsync(reader, RequestReadTimeout, ct);
                 if (request is null) return;
 
                 CommandResult result = await ExecuteRequestAsync(request);
@@ -126,10 +132,11 @@
     /// </summary>
     private static async Task WaitForHangUpAsync(StreamReader reader)
     {
-        using var hangUpCts = new CancellationTokenSource(ClientHangUpWait);
-        try
-        {
-            await reader.ReadLineAsync(hangUpCts.Token);
+        try
+        {
+            // Not tied to the server's token: the reply is already out, so shutdown does not cut
+            // the wait short.
+            await ReadLineWithinAsync(reader, ClientHangUpWait, CancellationToken.None);
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException)
         {
@@ -137,24 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads one line from the client, throwing <see cref="OperationCanceledException"/> once
+    /// <paramref name="timeout"/> has passed or <paramref name="ct"/> is cancelled.
+    /// </summary>
+    private static async Task<string?> ReadLineWithinAsync(StreamReader reader, TimeSpan timeout, CancellationToken ct)
+    {
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(timeout);
+        return await reader.ReadLineAsync(timeoutCts.Token);
+    }
+
     private async Task<CommandResult> ExecuteRequestAsync(string request)
     {
-        string[]? args;
-        try
-        {
-            args = JsonSerializer.Deserialize<string[]>(request);
-        }
-        catch (JsonException ex)
-        {
-            _log.Log("ipc", "WARN: Malformed IPC request: " + ex.Message);
+        string[]? args = ParseRequest(request);
+        if (args is null)
+        {
             return new CommandResult(1, "Malformed IPC request");
         }
-        if (args is null || args.Any(a => a is null))
-        {
-            return new CommandResult(1, "Malformed IPC request");
-        }
-
-        _log.Log("ipc", $"CLI command received: {string.Join(' ', args)}");
+
+        string commandLine = string.Join(' ', args);
+        _log.Log("ipc", $"CLI command received: {commandLine}");
         try
         {
             CommandResult result = await _handler(args);
@@ -163,9 +173,27 @@
         }
         catch (Exception ex)
         {
-            _log.Log("ipc", $"ERROR: CLI command '{string.Join(' ', args)}' failed: {ex}");
+            _log.Log("ipc", $"ERROR: CLI command '{commandLine}' failed: {ex}");
             return new CommandResult(1, "Command failed: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Turns a request line into the CLI arguments, or null when it is not a JSON array of strings.
+    /// </summary>
+    private string[]? ParseRequest(string request)
+    {
+        string[]? args;
+        try
+        {
+            args = JsonSerializer.Deserialize<string[]>(request);
+        }
+        catch (JsonException ex)
+        {
+            _log.Log("ipc", "WARN: Malformed IPC request: " + ex.Message);
+            return null;
+        }
+        return args is null || args.Any(a => a is null) ? null : args;
     }
 
     public void Dispose()
